Tapping the privacy button reveals the "PRIVACY" label over the ad, and the label then stays on screen indefinitely unless the user taps again. It should fade out by itself after a few seconds if the user does not follow through, so it stops covering the ad.

Today vg_privacy_Tapped works in two steps. If the label's flag in buttonTapEnabled is set, the tap opens privacy and calls hidePrivacyText. Otherwise, if privacyText.Opacity is 0, the tap calls showPrivacyText, which fades the label to 1 and sets its flag. Nothing but a tap on the button or the label ever hides it during video mode. A user who taps privacy out of curiosity is therefore left with a half-transparent black "PRIVACY" strip over the top-right corner for the rest of the video.

I want to follow the pattern setMraidMode already uses for deferred work. A Task.Run awaits Task.Delay, then hands the work to MiscUtils.ExecuteActionInUIThreadAsync. It probably accepts a parameterless lambda as readily as the method group it gets there. The deferred action calls the existing hidePrivacyText, so the fade-out uses the same 300 ms animation and clears the flag the same way a second tap does. I could use a DispatcherTimer field instead, but the file already has a delay-then-dispatch idiom, and reusing it keeps the style consistent. The delay is a static TimeSpan next to disabledOpacity.

The label can be hidden and shown again before an earlier timer fires. For example: tap at 0 s, tap the label at 1 s to open privacy, then tap privacy again at 2 s. The first timer must not hide the second showing early. I keep a show counter, capture its value when the label appears, and have the timer act only if the counter is unchanged and the label's flag is still true. The flag check also covers setMraidMode and setEndCardMode, which set the label's flag to false without animation, so a pending timer does nothing after a mode switch. The counter is written and read only on the UI thread.

With the 3 second timeout, suppose the user taps privacy once and waits. Today the label sits at opacity 1 with its flag true forever. With the new code it fades to 0 at about 3 s with its flag false, and the next privacy tap reveals it again. In the example above, the timer from 0 s sees a stale count and does nothing, and the label from 2 s fades at about 5 s. A test should pin both cases, plus one showing that tapping the label before the timeout still opens privacy exactly once.

@@ -54,6 +54,12 @@
         /// Opacity for a button that is visible but logically disabled.
         /// </summary>
         private static double disabledOpacity = 0.5;
+        /// <summary>
+        /// How long the PRIVACY label stays up after a privacy tap reveals it before it fades out
+        /// on its own; the counter lets a pending fade tell whether the label was shown again.
+        /// </summary>
+        private static TimeSpan privacyTextTimeout = TimeSpan.FromSeconds(3);
+        private int privacyTextShowCount;
         private bool m_muted;
 
         /// <summary>
@@ -696,7 +702,8 @@
         /// <summary>
         /// Works in two steps. While the label is hidden, a tap fades it in and sets its flag at
         /// once. A tap while that flag is set opens privacy and hides the label. During a fade-out
-        /// the flag is already false and opacity is above 0, so a tap does nothing.
+        /// the flag is already false and opacity is above 0, so a tap does nothing. A label left
+        /// untouched fades out by itself after privacyTextTimeout.
         /// </summary>
         void vg_privacy_Tapped(object sender, RoutedEventArgs e)
         {
@@ -708,6 +715,20 @@
             else if (privacyText.Opacity == 0)
             {
                 showPrivacyText();
+                int showCount = ++privacyTextShowCount;
+                Task.Run(async () =>
+                {
+                    await Task.Delay(privacyTextTimeout);
+                    await MiscUtils.ExecuteActionInUIThreadAsync(() =>
+                    {
+                        // Only the latest showing may hide the label, and only while it is still up.
+                        if ((showCount == privacyTextShowCount)
+                            && buttonTapEnabled.ContainsKey(privacyText) && buttonTapEnabled[privacyText])
+                        {
+                            hidePrivacyText();
+                        }
+                    });
+                });
             }
         }
 
